IsScalingNumber says yes to text that From then cannot load. "1__2" and a level beyond the range, such as "25:3" with the default levels, both pass the check and blow up in parsing, with an exception that never says which part is wrong. A failed From also leaves the number half overwritten. The check should accept only text that really loads. Bad text should always raise a FormatException that quotes the faulty piece or points to the level range, and the existing number should stay untouched. Text that loads today must give the same values.

The check and the parser answer the same question in two different ways. IsScalingNumber returns whatever regexTotal says, and that pattern covers only an optional level prefix followed by a run of digits, commas, colons, underscores, dots and minus signs. From then works through a real grammar with pieces, levels and ranges. The comment above regexTotal already admits that a match does not guarantee a successful parse and gives "1__2" as the example.

This matters because of how the check is used. SkillDefinition branches on IsScalingNumber(s), so a yes from it probably leads straight to loading the text as a scaling number. When the yes is wrong, the author of the skill data gets an exception from deep inside the parser instead of having the text treated as something else.

The exceptions themselves are uneven. A piece that is not a number fails in float.Parse or int.Parse. A level outside the range writes outside levelValues and surfaces as an IndexOutOfRangeException. A prefix like "<5,1>" asks for an array of length minus three, which is an overflow error. None of these quotes the comma-separated piece at fault, and that is the one thing a person fixing a long value needs.

Take "25:3" under the present lines. The characters all fit regexTotal, so IsScalingNumber returns true. From sets the range to 0..20, which makes a table of 21 slots, and Slot then writes to index 25 and throws. Under the new lines Slot asks HasLevel about level 25, gets false and reports failure. IsScalingNumber therefore returns false, and From throws a FormatException that quotes "25:3" and the levels 0..20.

The second weakness is partial state. From assigns minLevel, maxLevel and levelValues on the instance before it has looked at a single piece. With "1,25:3" the first piece fills the whole table with 1 and the second one throws, so an instance that held good values now holds a table of ones over 0..20. Anyone who catches the exception keeps a number that matches neither the old text nor the new one.

One cure would be to tighten regexTotal until it describes the whole grammar. I don't want that. A pattern cannot compare a level with the bounds in the prefix, so "<1,5>7:2" would still get through, and there would still be two descriptions of the same format to keep in step. Wrapping From in a try and catch inside IsScalingNumber would be short, but it would use exceptions for an ordinary no and would leave the poor messages and the half-written state as they are.

So I make the parser itself able to say no, and let both entry points use it. The body that From has now becomes TryLoad, which returns false with a short reason. The prefix step, the number step and Slot each return a bool in turn. From runs TryLoad on a fresh ScalingNumber and takes over the range and the table only on success. IsScalingNumber runs the same TryLoad and drops the result.

I keep regexTotal as a first gate in IsScalingNumber. The float parser accepts more than the check ever has, for instance an exponent or blanks around a number, and text of that sort is refused by IsScalingNumber today. If loading alone decided the matter, the check would start to say yes to new inputs and could pull ordinary text into the scaling branch. With the gate in place the check can only become stricter, and only for text that From would have failed on.

From must not become stricter, though. The parsing calls it uses today take the default number styles, so the TryParse calls have to name the same ones: Integer for levels, and Float together with AllowThousands for values, both with the invariant culture. FromFloat probably depends on this too, since a very large or very small float turns into text with an exponent.

Some odd inputs load without complaint today, and I keep them that way. A range whose start level lies above its end level writes nothing, because the loop never runs, so the level check on a range applies only when start is not above end. A bare value at a position beyond the table also changes nothing. A prefix such as "<5,4>" gives a table of length zero, which is legal, so the prefix step rejects a negative count of levels but not a count of zero.

For a normal text nothing moves. With "<1,5>2,4" the prefix sets the range to 1..5 and gives five slots, the first piece fills all of them with 2, and the second refills from position 1 with 4. Level 1 reads 2 and level 3 reads 4, before and after. The interpolation call keeps its arguments in the same order, so ramps such as "1:10_5:50" get the values they get now.

What a caller can notice is the kind of exception. A level outside the range and a negative table size now arrive as FormatException, like malformed numbers do already. Code that catches IndexOutOfRangeException around From would miss it; that seems unlikely, but the callers of FromString are worth a quick check. A null text still fails on Trim as it does today, because I see no reason to turn that mistake into a format problem.

The cost is small. IsScalingNumber now builds a table for text that passes the gate, 21 floats with the default range, and throws it away. A prefix with an enormous range would make the check allocate a table of that size, which loading would have to do anyway. The three serialized fields keep their numbers and meaning, so stored data is not affected, and the temporary instance hands over its array and then goes away.

A test should pin the agreement between the two entry points: for a handful of good and bad texts that pass the character gate, IsScalingNumber is true exactly when FromString succeeds. "1__2", "1,", "25:3", "<5,1>2" and "<1,5>7:2" belong on the bad side. "<1,5>2,4", a ramp, a reversed ramp and "<5,4>2" belong on the good side with their values checked. One more case should load a good text, fail on "1,25:3", and confirm that Get still returns the earlier values and that the message quotes "25:3".

@@ -1,5 +1,7 @@
 /*
  * Holds a per-level float table parsed from a compact text form and read back by level. From
+ * has TryLoad fill a fresh instance and takes over its range and table only if the whole text
+ * parses. IsScalingNumber runs the same TryLoad, so text it accepts is text From can load. TryLoad
  * resets the level range to 0..20 and lets TryToParseAndStripLevel replace it from a "<min,max>"
  * prefix. It then sizes a zero-filled table to that range and hands each comma-separated piece to
  * Slot with its position, so later pieces overwrite earlier ones. Get turns a level into a table
@@ -31,16 +33,39 @@
 
 		/// <summary>
 		/// Example: "&lt;1,5&gt;2,4" gives min 1, max 5 and five slots; "2" fills levels 1..5 with
-		/// 2, then "4" at position 1 refills levels 2..5, so Get(1)=2 and Get(3)=4.
+		/// 2, then "4" at position 1 refills levels 2..5, so Get(1)=2 and Get(3)=4. Text that does
+		/// not parse throws a FormatException and leaves this instance as it was.
 		/// </summary>
 		public void From(string text)
+		{
+			ScalingNumber loaded = new ScalingNumber();
+			string error;
+			if ( !loaded.TryLoad(text, out error) )
+			{
+				throw new FormatException(string.Format("Cannot parse scaling number \"{0}\": {1}", text, error));
+			}
+
+			this.minLevel = loaded.minLevel;
+			this.maxLevel = loaded.maxLevel;
+			this.levelValues = loaded.levelValues;
+		}
+
+		/// <summary>
+		/// Parses text into this instance. On false, error says what is wrong and the instance is
+		/// only partly filled, so call it on a fresh one.
+		/// </summary>
+		private bool TryLoad(string text, out string error)
 		{
 			text = text.Trim();
 
 			this.minLevel = 0;
 			this.maxLevel = 20;
 
-			text = TryToParseAndStripLevel(text);
+			if ( !TryToParseAndStripLevel(ref text) )
+			{
+				error = "the level range is invalid";
+				return false;
+			}
 
 			this.levelValues = new float[this.maxLevel - this.minLevel + 1];
 			for (int i = 0; i < this.levelValues.Length; i++ )
@@ -50,25 +75,33 @@
 			string[] split = text.Split(',');
 			for ( int i = 0; i < split.Length; i++ )
 			{
-				Slot(i, split[i]);
-			}
-			
-		}
-
-		private string TryToParseAndStripLevel(string text)
-		{
-			if ( ScalingNumber.regexLevel.IsMatch(text) )
-			{
-				Match m = ScalingNumber.regexLevel.Match(text);
-
-				this.minLevel = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
-				this.maxLevel = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
-				return m.Groups[3].Value;
-			}
-			else
-			{
-				return text;
-			}
+				if ( !Slot(i, split[i]) )
+				{
+					error = string.Format("piece \"{0}\" is malformed or uses a level outside {1}..{2}", split[i], this.minLevel, this.maxLevel);
+					return false;
+				}
+			}
+
+			error = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Without a prefix, text and range stay as they are. Returns false if a bound is not an
+		/// integer or the bounds give a negative number of levels.
+		/// </summary>
+		private bool TryToParseAndStripLevel(ref string text)
+		{
+			Match m = ScalingNumber.regexLevel.Match(text);
+			if ( !m.Success )
+			{
+				return true;
+			}
+
+			text = m.Groups[3].Value;
+			return int.TryParse(m.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out this.minLevel)
+				&& int.TryParse(m.Groups[2].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out this.maxLevel)
+				&& this.maxLevel - this.minLevel + 1 >= 0;
 		}
 
 
@@ -95,64 +128,97 @@
 		/// <summary>
 		/// Checks only the optional prefix and the allowed characters, not the per-piece grammar
 		/// that Slot parses, so a match does not guarantee that From can parse the text, e.g.
-		/// "1__2".
+		/// "1__2". IsScalingNumber uses it as a first gate only.
 		/// </summary>
 		private static Regex regexTotal = new Regex("^([<]([0-9-]+),([0-9-]+)[>]){0,1}[0-9,:_.-]+$");
 
 		/// <summary>
-		/// Parses "level:value" into (value, level), or a bare number into (value, defaultLevel),
-		/// both with the invariant culture.
-		/// </summary>
-		private UKTuple<float, int> ParseNumberWithLevel(string text, int defaultLevel)
-		{
-
+		/// Parses "level:value" into value and level, or a bare number into value with level set to
+		/// defaultLevel, both with the invariant culture. Returns false if a part is not a number.
+		/// </summary>
+		private static bool TryParseNumberWithLevel(string text, int defaultLevel, out float value, out int level)
+		{
 			text = text.Trim();
-			if ( ScalingNumber.regexNumberWithIndex.IsMatch(text) )
-			{
-				Match m = ScalingNumber.regexNumberWithIndex.Match(text);
-				int index = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
-				return new UKTuple<float, int>(float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), index);
-			}
-			return new UKTuple<float, int>(float.Parse(text, CultureInfo.InvariantCulture), defaultLevel);
+			value = 0.0f;
+			level = defaultLevel;
+
+			Match m = ScalingNumber.regexNumberWithIndex.Match(text);
+			if ( m.Success )
+			{
+				if ( !int.TryParse(m.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out level) )
+				{
+					return false;
+				}
+				text = m.Groups[2].Value;
+			}
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		}
+
+		private bool HasLevel(int level)
+		{
+			return level >= this.minLevel && level <= this.maxLevel;
 		}
 
 		/// <summary>
 		/// Three forms. "a_b" writes every level from a's level to b's level through MapInto, and
 		/// an endpoint without a level defaults to minLevel or maxLevel. "level:value" sets one
 		/// level. A bare number fills the table from position idx to the end, setting that level
-		/// and all above. Levels outside minLevel..maxLevel index past the array.
-		/// </summary>
-		private void Slot(int idx, string text)
+		/// and all above. Returns false, writing nothing, if the piece is malformed or would write
+		/// a level outside minLevel..maxLevel.
+		/// </summary>
+		private bool Slot(int idx, string text)
 		{
 			text = text.Trim();
 
-			if ( ScalingNumber.regexRange.IsMatch(text) )
-			{
-				Match m = ScalingNumber.regexRange.Match(text);
-				UKTuple<float, int> start = this.ParseNumberWithLevel(m.Groups[1].Value, this.minLevel);
-				UKTuple<float, int> end = this.ParseNumberWithLevel(m.Groups[2].Value, this.maxLevel);
-
-				for ( int i = start.b; i <= end.b; i++ )
-				{
-					this.levelValues[i - this.minLevel] = GameMathHelper.MapInto((float)i, (float)start.b, (float)end.b, start.a, end.a);
-				}
-				
-			}
-			else if ( ScalingNumber.regexNumberWithIndex.IsMatch(text) )
-			{
-				UKTuple<float, int> start = this.ParseNumberWithLevel(text, idx + this.minLevel);
-				this.levelValues[start.b - this.minLevel] = start.a;
-			}
-			else
-			{
-				float val = float.Parse(text, CultureInfo.InvariantCulture);
-				// A position beyond the table leaves this loop empty, so surplus plain values
-				// change nothing.
-				for ( int i = idx; i < this.levelValues.Length; i++ )
-				{
-					this.levelValues[i] = val;
-				}
-			}
+			float startValue;
+			int startLevel;
+
+			Match m = ScalingNumber.regexRange.Match(text);
+			if ( m.Success )
+			{
+				float endValue;
+				int endLevel;
+				if ( !TryParseNumberWithLevel(m.Groups[1].Value, this.minLevel, out startValue, out startLevel)
+					|| !TryParseNumberWithLevel(m.Groups[2].Value, this.maxLevel, out endValue, out endLevel) )
+				{
+					return false;
+				}
+
+				// A start above the end writes nothing, so its levels need no check.
+				if ( startLevel <= endLevel && !( HasLevel(startLevel) && HasLevel(endLevel) ) )
+				{
+					return false;
+				}
+
+				for ( int i = startLevel; i <= endLevel; i++ )
+				{
+					this.levelValues[i - this.minLevel] = GameMathHelper.MapInto((float)i, (float)startLevel, (float)endLevel, startValue, endValue);
+				}
+				return true;
+			}
+
+			if ( !TryParseNumberWithLevel(text, idx + this.minLevel, out startValue, out startLevel) )
+			{
+				return false;
+			}
+
+			if ( ScalingNumber.regexNumberWithIndex.IsMatch(text) )
+			{
+				if ( !HasLevel(startLevel) )
+				{
+					return false;
+				}
+				this.levelValues[startLevel - this.minLevel] = startValue;
+				return true;
+			}
+
+			// A position beyond the table leaves this loop empty, so surplus plain values
+			// change nothing.
+			for ( int i = idx; i < this.levelValues.Length; i++ )
+			{
+				this.levelValues[i] = startValue;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -203,7 +269,13 @@
 
 		public static bool IsScalingNumber(string text)
 		{
-			return text == null ? false : ScalingNumber.regexTotal.IsMatch(text);
+			if ( text == null || !ScalingNumber.regexTotal.IsMatch(text) )
+			{
+				return false;
+			}
+
+			string error;
+			return new ScalingNumber().TryLoad(text, out error);
 		}
 
 		public static float Get(ScalingNumber sn, int level)
